When the friend profile popup is open and the system recreates the screen, for example on rotation, the popup closes itself if the screen behind it no longer has the popup data. The user loses what they were reading and has to find the friend again. A recreated popup should come back with the same photo, name, initials, location, invite status and close caption. If the friend's action can no longer be run, its button should not be offered. A popup opened without any data should still close at once, and one whose data is available should look as it does now.

The popup takes everything it displays from its target fragment. OnCreate calls Inititalize, which copies values from the FriendItem into fields, and the comment above those fields says outright that they are not written to the saved-state bundle and are read again from the target each time OnCreate runs. OnSaveInstanceState is overridden but only calls the base method, so the class has the right hook and stores nothing of its own in it.

That makes recreation depend entirely on the target. If the target is restored but its FriendDetailPopUp is null, Inititalize queues a dismissal and returns, and OnCreateView returns null. Both callers I know of pass themselves as the target, one through ChildFragmentManager and one through FragmentManager, so the popup's data lives as long as those fragments keep it. Whether they rebuild it after recreation still has to be checked, but a popup property set by a tap is probably empty on a new instance.

Take a popup showing a friend named Ann Lee with initials AL and the status Invited. The screen is recreated and the target comes back with a null FriendDetailPopUp. Under the present lines nothing was saved, the null check in Inititalize is true, DismissAllowingStateLoss runs, and the user is left without the popup. With the new lines the bundle holds the name, the initials and the status as an integer, RestoreDetails fills the fields from it, and Inititalize returns without dismissing.

The values on display are plain strings plus one nullable enum, so the bundle suits them well. I considered keeping the FriendItem itself alive, either by retaining the fragment or by serialising the item. The item carries behaviour, since the action button runs its main action, and I have no reason to think it can be written to a bundle. Saving only what is shown keeps the stored state small and leaves ownership of the item with the target.

Another option is to make the target responsible for restoring its FriendDetailPopUp. That would put the same work into every fragment that opens this popup, while the popup already holds copies of nearly everything it needs. Solving it here covers both callers, and Show and NewInstance need no new parameters.

The order of precedence matters. I restore from the bundle first and let Inititalize run afterwards, so live data overwrites saved data whenever the target has it. If the friend's status has moved from Invited to Accepted in the meantime and the target knows, the recreated popup shows Accepted, as it does today. The saved copy only decides the outcome when the target has nothing to offer.

I need to tell a popup that once had data from one that never did, because both can see a null FriendDetailPopUp. The hasDetails flag does that: it is set after Inititalize copies the values, or when RestoreDetails finds the marker in the bundle. Testing the name for null would be weaker, since a friend may have no full name and still be a perfectly valid popup.

The same flag guards the saving side. A popup opened without data queues its dismissal, and state could be saved before that dismissal goes through. If the marker were written regardless, a later recreation would bring back an empty card that should have closed. With hasDetails false, OnSaveInstanceState stops after the base call, so that popup behaves on its next creation as it does now: a null bundle or a missing marker leads to the same dismissal.

The status needs a little care because it is nullable. Storing a default integer for null would turn into whichever enum member has that value and could show a status the friend never had. So the key is written only when statusObj has a value, and on the way back ContainsKey decides between the cast integer and null. A friend with no invite status goes in as null and comes out as null.

The action button is the part that cannot be restored from text. It runs the item's main action, and without a FriendDetailPopUp there is no item to run. Keeping it visible would leave a button that fails when tapped, so InititalizeView hides it in that case. The two existing branches on Action1btnColor stay as they are behind that check, so with live data the red-bordered style, the white background and the hiding for email invites are chosen exactly as before.

The captions follow from that. The action caption is read from the popup with a null-conditional access, which only matters when the button is already hidden. The close caption has to survive, because closing is what the user can still do, so Btn2Text is copied in Inititalize as closeText and saved with the rest. For a popup captioned Cancel, the old line would throw on a null FriendDetailPopUp if the view were ever built without one, while the new one still shows Cancel. The caption is now taken at creation instead of when the view is built, which is normally the same pass.

OnCreateView has to agree with Inititalize, or the popup would survive and then have no content. Its early return now requires both a null FriendDetailPopUp and a false hasDetails. I keep the first half of that condition so that a derived class which replaces Inititalize, if there is one, still gets its view when live data exists. Any derived InititalizeView that reads FriendDetailPopUp directly should be checked, because it can now run while that property is null.

Tapping the photo is meant to open the full profile, and that also needs the live item. Its handler probably already tolerates a missing popup, but I want to confirm that when trying the restored state. I leave profileId out of the bundle because nothing I am touching fills or displays it. Several comments stop being true, including the file header, the note on the copied fields and the one saying every later step depends on a non-null popup, so they are reworded.

A test should pin down four cases. With a null popup and no bundle, the fragment dismisses. With a bundle written by a populated popup and a null popup on the target, the name, initials, location, photo address, status and close caption match what was saved, and the action button is gone. With the same bundle and a live popup, the live values win and the button is chosen by the colour check. Finally, a second recreation from an already restored popup should keep the same content, which follows from RestoreDetails setting the flag that OnSaveInstanceState checks.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a friend's photo, name, location, invite status and two buttons. The data
  * comes from the target fragment set by NewInstance, which must implement
- * IProfileDialogFragmentData. OnCreate copies the FriendItem values into fields, or dismisses at
- * once if there is no FriendDetailPopUp. OnCreateView then inflates the layout, and
+ * IProfileDialogFragmentData. OnCreate copies the FriendItem values into fields. When there is no
+ * FriendDetailPopUp, a recreated dialog keeps the values from its saved state and hides the action
+ * button, and any other dialog dismisses at once. OnCreateView then inflates the layout, and
  * InititalizeView binds those fields and wires the clicks. The action button runs the item's main
  * action, tapping the photo opens the full profile for friends not added by email, and the close
  * controls just dismiss.
@@ -31,9 +32,29 @@
 {
     public class FriendProfileDialogFragment : DialogFragment
     {
-        /// <summary>
-        /// These values are copied from the FriendItem in Inititalize. They are not written to the
-        /// saved-state bundle and are read again from the target whenever OnCreate runs.
+        private const string StateHasDetails = "friendProfileHasDetails";
+        private const string StatePhotoUrl = "friendProfilePhotoUrl";
+        private const string StateStatus = "friendProfileStatus";
+        private const string StateName = "friendProfileName";
+        private const string StateNameInitials = "friendProfileNameInitials";
+        private const string StateAddress = "friendProfileAddress";
+        private const string StateCloseText = "friendProfileCloseText";
+
+        /// <summary>
+        /// True once the values below hold a friend's data, whether it was copied from the target
+        /// or restored from the saved state.
+        /// </summary>
+        private bool hasDetails;
+
+        /// <summary>
+        /// Caption of the close button, copied and saved together with the displayed values.
+        /// </summary>
+        private string closeText;
+
+        /// <summary>
+        /// The displayed values are copied from the FriendItem in Inititalize whenever OnCreate
+        /// runs and the target has one. They are also written to the saved-state bundle, so a
+        /// recreated dialog can still show them when the target has lost its popup data.
         /// </summary>
         protected long profileId;
         protected string photoUrl;
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Null when the target is missing, does not implement the interface, or has no popup data;
-        /// every later step depends on this being non-null.
+        /// the main action and the full profile need it, while a recreated dialog can show its other
+        /// content from the saved state.
         /// </summary>
         protected FriendDetailPopUp FriendDetailPopUp => ViewManager?.FriendDetailPopUp;
         protected IProfileDialogFragmentData ViewManager => TargetFragment as IProfileDialogFragmentData;
@@ -66,6 +88,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restored first, so that live data from the target replaces the saved values.
+            RestoreDetails(savedInstanceState);
             Inititalize();
         }
 
@@ -76,7 +100,7 @@
 
             // A null return leaves the dialog without content, which matches the dismissal already
             // queued in Inititalize.
-            if (FriendDetailPopUp == null)
+            if (FriendDetailPopUp == null && !hasDetails)
                 return null;
 
             var view = inflater.Inflate(Resource.Layout.friendProfileDialog, container, false);
@@ -104,10 +128,15 @@
 
             AddImageProfile();
             AddStatusImage();
-            // Only whether Action1btnColor has a value is checked. With no value the button gets a
-            // red-bordered style, and an email invite also hides it; with a value the plain white
-            // background is used.
-            if (!FriendDetailPopUp.Action1btnColor.HasValue)
+            // A dialog restored without popup data has no item to run the action on, so the button
+            // is hidden. Otherwise only whether Action1btnColor has a value is checked. With no
+            // value the button gets a red-bordered style, and an email invite also hides it; with a
+            // value the plain white background is used.
+            if (FriendDetailPopUp == null)
+            {
+                btnAction.Visibility = ViewStates.Gone;
+            }
+            else if (!FriendDetailPopUp.Action1btnColor.HasValue)
             {
                 if (FriendDetailPopUp.FriendItem?.IsByEmail ?? false)
                 {
@@ -121,9 +150,9 @@
             }
 
             // The button captions come from the popup data, so the same dialog serves different
-            // actions.
-            btnAction.Text = FriendDetailPopUp.Btn1Text;
-            btnClose.Text = FriendDetailPopUp.Btn2Text;
+            // actions. The close caption is the copied one, which is still there after a restore.
+            btnAction.Text = FriendDetailPopUp?.Btn1Text;
+            btnClose.Text = closeText;
 
 
             btnAction.Click += (a, c) =>
@@ -214,6 +243,10 @@
         {
             if (FriendDetailPopUp == null)
             {
+                // Values restored from the saved state are enough to show the dialog again.
+                if (hasDetails)
+                    return;
+
                 // Dismissal is queued, so OnCreateView may still run afterwards; it then returns
                 // no view.
                 DismissAllowingStateLoss();
@@ -227,11 +260,47 @@
             name = FriendDetailPopUp?.FriendItem.FullName;
             nameInitials = FriendDetailPopUp?.FriendItem.FullNameInitials;
             address = FriendDetailPopUp?.FriendItem.FormattedLocation;
+            closeText = FriendDetailPopUp?.Btn2Text;
+            hasDetails = true;
+        }
+
+        /// <summary>
+        /// Fills the displayed values from the bundle written by OnSaveInstanceState. Does nothing
+        /// for a new dialog or for one that had no data when its state was saved.
+        /// </summary>
+        private void RestoreDetails(Bundle savedInstanceState)
+        {
+            if (!(savedInstanceState?.GetBoolean(StateHasDetails) ?? false))
+                return;
+
+            photoUrl = savedInstanceState.GetString(StatePhotoUrl);
+            // The key is missing when the friend had no invite status.
+            statusObj = savedInstanceState.ContainsKey(StateStatus)
+                ? (ReservationInviteStatus?)savedInstanceState.GetInt(StateStatus)
+                : null;
+            name = savedInstanceState.GetString(StateName);
+            nameInitials = savedInstanceState.GetString(StateNameInitials);
+            address = savedInstanceState.GetString(StateAddress);
+            closeText = savedInstanceState.GetString(StateCloseText);
+            hasDetails = true;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // A dialog that never had data is being dismissed and must not come back empty.
+            if (!hasDetails)
+                return;
+
+            outState.PutBoolean(StateHasDetails, true);
+            outState.PutString(StatePhotoUrl, photoUrl);
+            if (statusObj.HasValue)
+                outState.PutInt(StateStatus, (int)statusObj.Value);
+            outState.PutString(StateName, name);
+            outState.PutString(StateNameInitials, nameInitials);
+            outState.PutString(StateAddress, address);
+            outState.PutString(StateCloseText, closeText);
         }
 
         public static FriendProfileDialogFragment Show(FragmentManager fragmentManager, Fragment targetFragment)
